An ambient font holder always treats the font it is given as its own. When another font replaces it, or when the holder is disposed, the font is disposed too. A caller that wants one font on several elements, or that keeps a font for its own drawing, therefore has to hand each holder a separate copy.

Please let a caller give a holder a font that stays the caller's to dispose, and let code ask which kind is currently held. Fonts set the present way, loading, saving and ambient fallback must keep working as they do now.

AmbientFont keeps one local Font, and Set takes possession of whatever it receives. The comment inside Set says so: a font being replaced is disposed, so a font passed in belongs to the struct afterwards. Dispose does the same to the font still held at the end. That is a sound rule for a font created just for one element, but it is the only rule on offer, and nothing in the struct records that a font might belong to somebody else.

The trouble shows as soon as one font serves two places. Say a form creates a heading font H and gives it to two holders, A and B. Later A receives a font G. In Set the comparison of H with G says they differ, so H goes to AdornmentRenderer.Dispose and A holds G. B still refers to H, which is now disposed, and its next use for drawing or measuring is likely to fail. The form's own reference to H is just as dead. Disposing A without replacing anything first gives the same result.

A caller can avoid this today only by cloning the font for every holder. That works, but it spends a font handle per element and relies on each caller knowing a rule written in a comment inside a method body. The holder is the one place that decides when a font is disposed, so it is the right place to remember whether it may do so.

I want a second way in, SetShared, beside Set, and a private flag, _IsShared, that says the current font is on loan. The flag has to read as shared rather than owned because this is a struct: a fresh AmbientFont has every field at zero, and false must mean today's behaviour. A flag called owned would start false and force every existing creation to set it, which a plain struct field never gets a chance to do.

I considered turning Set into a method with an extra bool parameter, or changing Set so that it never disposes. The second would leak every font that present callers hand over: the data grid and the legend box both pass the assigned font to Set and later dispose the struct, probably counting on it to clean up. A bare true or false at a call site says little about ownership, while a separate method name says it outright and leaves the signature of Set as it is.

Both setters need the same step before storing a different font, and Dispose needs it as well: dispose the font if it is owned, or just drop the reference if it is shared. I put that in one private method, Release, so the rule exists once. For an owned font it makes the same AdornmentRenderer.Dispose call with the same arguments as now. For a shared one it sets the field to null and clears the flag, so after disposal the holder reports that its value comes from the ambient.

Running the example again with SetShared: A and B both hold H with the flag set. A receives G through Set, Release sees the flag, forgets H without touching it, and A ends up owning G. B goes on using a live H, and the form disposes H when it has finished with it. With plain Set for H, the outcome is exactly the present one, because the flag is false and Release goes to the disposing branch.

Passing the same instance again needs a decision. The comparison in Set is between references, so Set with H while H is already held releases nothing. I let the latest call decide ownership: Set on a shared H makes it owned, which matches what Set promises, and SetShared on an owned H hands it back to the caller undisposed. Passing null to SetShared clears the local font, and the flag stays false then, since there is nothing on loan and the ambient applies.

Serialize needs care too, because the persister receives the field by reference and may put another font there. A font that arrives by loading has no outside owner, so it must be owned even if the previous one was shared; otherwise it would never be disposed. The method has no argument telling it whether it is saving or loading, so I compare the reference before and after the call and clear the flag only when it changed. The tag and the value passed are the same, so what gets stored does not depend on ownership.

One thing about loading still has to be checked: whether the persister itself disposes the font it replaces. If it does, loading over a shared font would dispose something the caller owns, and the struct cannot prevent that from here without knowing the direction. I leave the handling of the replaced font to the persister, as now, rather than add a disposal that might happen twice.

Copies of the struct deserve a word, since the comment in Dispose warns about them. A copy carries both the reference and the flag, so disposing a copy that holds a shared font harms nobody, while the warning stays true for an owned one. I narrow the comment to that case and describe the two kinds of font in the remarks on the struct. A read-only IsShared property exposes the flag, so that code about to copy or hand on a holder can tell whether the font comes with it.

Tests should pin down that a shared font is still usable after being replaced by Set, after being replaced by SetShared and after Dispose, and that an owned font is disposed in those same three situations. They should also cover the switch of ownership on the same instance in both directions, SetShared with null giving IsFromAmbient true and IsShared false, and a load over a shared font leaving IsShared false. A save with a shared font should leave both the font and IsShared unchanged.

@@ -9,12 +9,23 @@
 	/// <summary>
 	/// Use this struct to hold ambient values for IAmbientDisplay.
 	/// </summary>
+	/// <remarks>
+	/// A local font is either owned, as after Set or loading, or shared, as after SetShared.
+	/// An owned font is disposed when it is replaced by a setter or when the struct is disposed.
+	/// A shared font remains the responsibility of the caller and is only let go.
+	/// </remarks>
 	public struct AmbientFont : IDisposable {		// value type
 		/// <summary>
 		/// Null means no local font is set, so Get falls back to the parent and then to the
 		/// default.
 		/// </summary>
 		private Font _Font;
+
+		/// <summary>
+		/// True when the local font belongs to the caller and must not be disposed here. The
+		/// default, false, means that the struct owns its font.
+		/// </summary>
+		private bool _IsShared;
 
 		/// <summary>
 		/// Gets an ambient value. Either local value or value from the parent.
@@ -36,31 +47,71 @@
 		}
 
 		/// <summary>
+		/// Indicates whether the local font belongs to the caller. It is <c>false</c> for an owned
+		/// font and when no local font is set.
+		/// </summary>
+		public bool IsShared {
+			get { return _IsShared; }
+		}
+
+		/// <summary>
 		/// Sets the ambient value locally. No event is fired.
 		/// </summary>
 		public void Set(Font font) {
-			// A local font being replaced is disposed, so a font passed to Set belongs to this
-			// struct afterwards.
+			// An owned font being replaced is disposed, and a font passed to Set belongs to this
+			// struct afterwards, even if the same font was shared before.
 			if (this._Font != font) {
-				AdornmentRenderer.Dispose(ref this._Font, false);
+				Release();
 			}
 			this._Font = font;
+			this._IsShared = false;
+		}
+
+		/// <summary>
+		/// Sets the ambient value locally without taking ownership of the font. The caller disposes
+		/// the font, and must keep it alive for as long as it is set here. No event is fired.
+		/// </summary>
+		public void SetShared(Font font) {
+			// Passing the font that is already owned hands it back to the caller undisposed.
+			if (this._Font != font) {
+				Release();
+			}
+			this._Font = font;
+			// Without a font there is nothing to share; the ambient value is used.
+			this._IsShared = font != null;
 		}
 
 		/// <summary>
 		/// Serializes the ambient value with the specified tag.
 		/// </summary>
 		public void Serialize(string tagName, IPersistBase pers) {
+			Font before = _Font;
 			pers.Serialize(tagName, ref _Font);
+			// A font put in place by loading has no other owner, so it is owned here even when the
+			// font before it was shared.
+			if (_Font != before)
+				_IsShared = false;
 		}
 
 		/// <summary>
-		/// Disposes the Ambient Font
+		/// Disposes the Ambient Font. A shared font is let go without being disposed.
 		/// </summary>
 		public void Dispose() {
-			// As a value type, a copy shares the same Font reference; disposing one copy affects
-			// the font seen by the others.
-			AdornmentRenderer.Dispose(ref this._Font, false);
+			// As a value type, a copy holds the same Font reference; when the font is owned,
+			// disposing one copy affects the font seen by the others.
+			Release();
+		}
+
+		/// <summary>
+		/// Gives up the local font: an owned font is disposed, a shared one is only forgotten.
+		/// </summary>
+		private void Release() {
+			if (this._IsShared) {
+				this._Font = null;
+				this._IsShared = false;
+			} else {
+				AdornmentRenderer.Dispose(ref this._Font, false);
+			}
 		}
 	}
 
